The chat AI settings provider exposes separate flags for each AI service, but the rules for combining them exist only as prose in comments. Nothing answers which cloud services may be called right now, or whether a task should go to the cloud, to the local model, or nowhere. Each consumer must work that out itself and can easily get it differently. We want the settings provider to answer both questions, following the documented preference, parallel and fallback rules and allowing for a per-job preference. Existing settings, current implementations and callers must keep working unchanged.

The interface today is a flat set of facts. For Claude, Gemini and OpenAI there is one flag for being enabled and another for being configured with an API key, and a separate flag says whether cloud is preferred. What a consumer really needs is the conclusion drawn from those facts, and that conclusion appears only in comments. The summary on UseParallelCloudProcessing says that when it is false only the primary provider, Claude, is used. The one on PreferCloudOverLocalLLM describes when cloud is used and when the work falls back to the local model.

Rules held in prose have to be translated into conditions by every reader. The easy mistakes are predictable: testing that a provider is enabled but forgetting its key, or testing that any cloud provider is ready while overlooking that non-parallel mode admits only Claude. Several parts of the program depend on this interface: AutoCategorizeTransactionsCommandHandler keeps one in a field, and AIStatusManager takes one as a parameter. If each derives the answer by itself, a status display and the actual processing can drift apart.

I want the decision to live beside the settings it depends on, in two layers. First, each cloud provider gets one property saying it is usable, meaning enabled and configured together. Then a method returns the cloud providers that may be called under the parallel setting, and a second method turns the preference, that list and the local model's state into a route.

The main constraint is that DatabaseAISettingsProvider already implements this interface. Adding abstract members would break it, and any test fakes as well. So every new member carries a default body written purely in terms of properties the interface already declares. The file-scoped namespace means at least C# 10, so the language supports this; the target framework probably does too, though that is worth confirming at build time.

A separate static helper or a routing service would also work, but then the rule would again sit away from the comments that define it, and a new service would need registration. Extension methods would be close to equivalent, except that an implementation could not supply its own answer. Default members leave that door open, and consumers holding the interface type can call them directly. The one catch is that a variable typed as the concrete class does not see them, which is acceptable since dependencies are expressed through the interface.

The results need types. I use two small enums nested in the interface, CloudProvider and AITaskRoute. Nesting them avoids clashing with similarly named types that may exist in the same namespace. Unavailable comes first in AITaskRoute, so the default value of the enum is the cautious one: a mock that returns defaults does not accidentally claim that cloud is allowed. I deliberately return provider identities and not a bundle with keys, because keys have no part in a routing answer.

Order in the provider list matters. Claude is described as the primary provider, so it comes first, followed by Gemini and OpenAI. With UseParallelCloudProcessing false, the method returns after considering Claude alone. Suppose Claude is disabled, Gemini is enabled and configured, and parallel processing is off. It would be tempting to promote Gemini, but the documented rule says only Claude is used in that mode, so the list is empty. Choosing a substitute would be a new policy, not a statement of the current one.

Take an example with cloud preferred, parallel processing on, Claude enabled without a key, and Gemini enabled with one. Under the present lines a consumer reads IsClaudeConfigured as false and IsGeminiConfigured as true and must combine them with the enabled flags, the parallel flag and the preference itself. With the new members, IsClaudeUsable is false, IsGeminiUsable is true, GetActiveCloudProviders returns a list holding only Gemini, and ResolveTaskRoute returns Cloud.

Now turn parallel processing off and leave everything else alone. The same provider flags still read the same, which is exactly why a naive check for any configured provider would go wrong. GetActiveCloudProviders now returns an empty list, so ResolveTaskRoute moves on to the local model. If that is enabled and available the answer is LocalLlama; if either flag is false it is Unavailable.

That last outcome deserves thought, because the comment says the fallback never fails. I read it as meaning that a missing cloud service must not turn into an error, and the method respects that by returning a value and throwing nothing. Yet it would be misleading to answer LocalLlama when the local service is not running. A separate value lets the consumer decide what to do. It also covers a false preference with no local model: cloud is not called in that case, so the route is Unavailable even when Claude is usable.

The comment also says the preference can be overridden per job. ResolveTaskRoute therefore takes an optional nullable boolean. Null means the stored setting applies, true or false replaces it for that one call, and nothing is written back. The override changes only the preference; it cannot make an unconfigured provider usable. How the operation mode maps onto that value stays with the job code, which I would check when consumers move over.

Two smaller matters remain. The return type needs System.Collections.Generic, and I import it explicitly instead of relying on implicit usings being switched on. Also, the methods read several properties in sequence, so if settings are refreshed between reads the answer could mix old and new values. That already applies to anyone reading the flags one after another. A job that needs a stable answer should resolve the route once at its start and hold on to it.

Tests can use a simple fake implementing only the existing properties, which also proves that old implementations still satisfy the interface. They should pin each usable flag across its four input combinations, the Claude, Gemini, OpenAI order with parallel processing on, and the empty list when it is off and Claude is unusable. For the route, I would cover cloud chosen, fallback to local, nothing available, and an override beating the stored preference in both directions.

@@ -1,11 +1,39 @@
+using System.Collections.Generic;
+
 namespace RenlaRa.Application.AI.Interfaces;
 
 /// <summary>
-/// Provides access to chat AI settings from configuration.
+/// Provides access to chat AI settings from configuration,
+/// and answers which AI services those settings allow a task to use.
 /// </summary>
 public interface IChatAISettingsProvider
 {
     /// <summary>
+    /// Cloud AI providers that can be called, primary provider first.
+    /// </summary>
+    enum CloudProvider
+    {
+        Claude,
+        Gemini,
+        OpenAI
+    }
+
+    /// <summary>
+    /// Where an AI task should be sent under the current settings.
+    /// </summary>
+    enum AITaskRoute
+    {
+        /// <summary>Neither cloud nor local AI can take the task.</summary>
+        Unavailable,
+
+        /// <summary>The task goes to the local llama.cpp service.</summary>
+        LocalLlama,
+
+        /// <summary>The task goes to the providers from <see cref="GetActiveCloudProviders"/>.</summary>
+        Cloud
+    }
+
+    /// <summary>
     /// Whether local llama.cpp AI is enabled.
     /// </summary>
     bool IsLocalLlamaEnabled { get; }
@@ -26,6 +54,11 @@
     bool IsClaudeConfigured { get; }
 
     /// <summary>
+    /// Whether Claude can be called: enabled and configured with an API key.
+    /// </summary>
+    bool IsClaudeUsable => IsClaudeEnabled && IsClaudeConfigured;
+
+    /// <summary>
     /// The configured Claude API key (cloud property).
     /// </summary>
     string ClaudeApiKey { get; }
@@ -46,6 +79,11 @@
     bool IsGeminiConfigured { get; }
 
     /// <summary>
+    /// Whether Gemini can be called: enabled and configured with an API key.
+    /// </summary>
+    bool IsGeminiUsable => IsGeminiEnabled && IsGeminiConfigured;
+
+    /// <summary>
     /// The configured Gemini API key.
     /// </summary>
     string GeminiApiKey { get; }
@@ -64,6 +102,11 @@
     /// Whether OpenAI is configured with an API key.
     /// </summary>
     bool IsOpenAIConfigured { get; }
+
+    /// <summary>
+    /// Whether OpenAI can be called: enabled and configured with an API key.
+    /// </summary>
+    bool IsOpenAIUsable => IsOpenAIEnabled && IsOpenAIConfigured;
 
     /// <summary>
     /// The configured OpenAI API key.
@@ -80,6 +123,38 @@
     /// When false, only the primary cloud provider (Claude) is used.
     /// </summary>
     bool UseParallelCloudProcessing { get; }
+
+    /// <summary>
+    /// Returns the cloud providers that may be called now, primary provider first.
+    /// Without parallel processing the list holds Claude at most; it is empty when
+    /// Claude is not usable, even if another provider is.
+    /// </summary>
+    IReadOnlyList<CloudProvider> GetActiveCloudProviders()
+    {
+        var providers = new List<CloudProvider>();
+
+        if (IsClaudeUsable)
+        {
+            providers.Add(CloudProvider.Claude);
+        }
+
+        if (!UseParallelCloudProcessing)
+        {
+            return providers;
+        }
+
+        if (IsGeminiUsable)
+        {
+            providers.Add(CloudProvider.Gemini);
+        }
+
+        if (IsOpenAIUsable)
+        {
+            providers.Add(CloudProvider.OpenAI);
+        }
+
+        return providers;
+    }
 
     /// <summary>
     /// Maximum number of cloud provider HTTP calls allowed in-flight simultaneously across all batches.
@@ -116,8 +191,30 @@
     /// When true AND cloud AI is unavailable: falls back to local LLM (never fails).
     /// When false: local LLM is used, cloud is not called.
     /// Can be overridden per-job via operation mode overrides.
+    /// <see cref="ResolveTaskRoute"/> applies these rules.
     /// </summary>
     bool PreferCloudOverLocalLLM { get; }
+
+    /// <summary>
+    /// Decides where an AI task should be sent under the current settings.
+    /// Never throws for a missing service: returns <see cref="AITaskRoute.Unavailable"/> instead.
+    /// </summary>
+    /// <param name="preferCloudOverride">
+    /// Per-job replacement for <see cref="PreferCloudOverLocalLLM"/>; null uses the stored setting.
+    /// </param>
+    AITaskRoute ResolveTaskRoute(bool? preferCloudOverride = null)
+    {
+        var preferCloud = preferCloudOverride ?? PreferCloudOverLocalLLM;
+
+        if (preferCloud && GetActiveCloudProviders().Count > 0)
+        {
+            return AITaskRoute.Cloud;
+        }
+
+        return IsLocalLlamaEnabled && IsLocalLlamaAvailable
+            ? AITaskRoute.LocalLlama
+            : AITaskRoute.Unavailable;
+    }
 
     /// <summary>
     /// Whether AI is permitted to create new categories during import.
